API key validation retries the signed account-info check right away after every ordinary API error. Up to five requests can go out back to back with no pause at all. A brief hiccup on the exchange side, or a short burst of rate limiting, uses up every attempt within a fraction of a second and ends in ConnectionIssue. It does so without ever giving the service time to recover. Validation should wait between attempts, waiting longer after each failure, and add a little randomness. Exchange variants should be able to tune the attempt count and the delays.

ValidateApiKeyAsync first reads the server time and stores it in SyncDateTime. It then enters a while (true) loop around the signed call to /v5/account/info. On success it updates the location zone and returns Valid. In the DefaultRestException handler, errors with no ApiException, or with code 33004 or 10010, are rethrown. Any other API error increments retries. Codes in BybitConsts.InvalidApiKeyCodes return KeyDoesNotExist, and a 403 returns ConnectionIssue. Everything else falls through to the check `if (retries >= 5)` and then loops straight back into the request.

Nothing between the end of one attempt and the start of the next slows the loop down. The five attempts are paced only by how long each round trip takes. An error that lasts even a second, such as a gateway blip or the exchange briefly throttling the key, is therefore seen five times in a row. That is treated as a verdict, and the user is told there is a connection issue when waiting a moment would have given Valid. Hammering the endpoint while it is throttling also works against getting unthrottled.

I want a pause after each retryable failure, and the pause should grow. The first retry should come quickly so a one-off error costs little, while later retries back off. I double from a base delay and cap the result. I also add up to a quarter of the delay at random. An owner can validate several accounts at once, and without jitter they would all retry in step. Random.Shared is in the standard library and is safe to share across concurrent calls, so this needs no extra state.

The attempt count and the delays become protected virtual properties: KeyValidationMaxAttempts (5), KeyValidationRetryDelay (500 ms) and KeyValidationMaxRetryDelay (4 s). The spot and futures connections both derive from this class, so a variant whose endpoint behaves differently can override them without touching the loop. I do not add parameters to ValidateApiKeyAsync itself. It is virtual, and the credentials code calls it as ValidateApiKeyAsync(BybitLocationZone.Worldwide). Keeping the signature means that call and any override stay as they are. The default of 5 keeps today's limit, so the count of attempts before giving up does not change. Only the spacing does.

The pause goes after the `retries >= KeyValidationMaxAttempts` check, not before it. When the last allowed attempt fails, the method returns ConnectionIssue at once, with no pointless wait. The paths that return early are untouched: KeyDoesNotExist for invalid-key codes, ConnectionIssue for 403, and the rethrow for a missing payload or code 33004 or 10010. They never reach the delay. A non-REST exception still escapes the loop as before. The server-time step before the loop also stays a single attempt that returns ConnectionIssue on any failure.

The delay is worked out by a small helper that takes the number of failed attempts. It shifts 1L left by failedAttempts - 1, clamped to 0 through 16, so a large attempt count cannot produce an absurd shift. The cap is applied by comparing the base ticks with the maximum divided by the factor, which avoids overflowing the multiplication. If the base delay is zero or negative, or the cap works out to zero or less, the helper returns TimeSpan.Zero. Task.Delay would otherwise throw for a negative span, and an override that sets the delay to zero simply brings back the old immediate retry. If an override sets KeyValidationMaxRetryDelay below the base delay, every pause is the cap, which is the honest meaning of a cap. The jitter is added after capping, so the largest real pause is the cap plus a quarter.

With the defaults, consider a key whose account-info call keeps failing with some ordinary API error. Today that gives five requests with no gap and then ConnectionIssue. With the new loop, the first failure waits between 500 and 625 ms. The second waits 1 s to 1.25 s, the third 2 s to 2.5 s and the fourth 4 s to 5 s. The fifth failure returns ConnectionIssue right away, so the worst case adds roughly 7.5 to 9.4 seconds of waiting. Now suppose the error clears after about a second. Today the result is probably still ConnectionIssue, because all five attempts land inside that second. With the delays, the third attempt comes about 1.5 s after the first failure and returns Valid.

The validation call is not tied to order handling, so the added seconds only lengthen a setup step that already allows each request a 120-second token. CancelOrderAsync is not touched. The header comment at the top says the method polls account info until it gets a verdict. I extend it to mention the growing pause. The comment before the retry check says retries goes 1 to 5. I rewrite it to refer to the configurable attempt count and to say that the last failure returns without waiting.

A test should inject a handler that answers account-info with a retryable API error, then check three things. Exactly KeyValidationMaxAttempts requests are made, the result is ConnectionIssue, and successive requests are spaced at least the expected base delays apart. A second case fails twice and then succeeds, and must return Valid. A third returns an invalid-key code or a 403 on the first attempt and must return at once with a single request, proving those paths never wait. A subclass that overrides the delay to zero should reproduce the old back-to-back behaviour.

The property names are new members on the partial class. I probably need to check that no other part of the class already declares a member with these names.

@@ -4,7 +4,8 @@
  * into the order's Ping and reports the result through the cancelled or cancel-error events. Key
  * validation builds its own short-lived REST service and first stores the server time in the
  * shared SyncDateTime, which signed calls such as the cancel request pass along. It then polls
- * account info until it gets a verdict.
+ * account info until it gets a verdict, pausing a little longer after each retryable failure so
+ * a short outage or throttling spell does not use up every attempt at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 
 internal abstract partial class BybitBaseUserConnection : IExchangeUserConnectionByType
 {
+    // How many account-info attempts key validation makes before it gives up with
+    // ConnectionIssue, and the pause before the first retry. Each later pause doubles, up to
+    // KeyValidationMaxRetryDelay. Exchange variants may override these.
+    protected virtual int KeyValidationMaxAttempts => 5;
+
+    protected virtual TimeSpan KeyValidationRetryDelay => TimeSpan.FromMilliseconds(500);
+
+    protected virtual TimeSpan KeyValidationMaxRetryDelay => TimeSpan.FromSeconds(4);
+
     public virtual async Task CancelOrderAsync(TradeApp.Models.TradingSystem.Order order, string senderID)
     {
         // A missing or disposed REST service only logs and returns, so neither the cancelled nor
@@ -206,10 +216,35 @@
                     return ApiKeyValidationStatus.ConnectionIssue;
             }
 
-            // Other API errors loop again; retries goes 1 to 5, so the fifth such failure returns
-            // ConnectionIssue.
-            if (retries >= 5)
+            // Other API errors loop again after a pause; retries goes 1 to
+            // KeyValidationMaxAttempts, so the last such failure returns ConnectionIssue without
+            // waiting.
+            if (retries >= KeyValidationMaxAttempts)
                 return ApiKeyValidationStatus.ConnectionIssue;
-        }
+
+            await Task.Delay(GetKeyValidationRetryDelay(retries)).ConfigureAwait(false);
+        }
+    }
+
+    // Pause after the given number of failed account-info attempts: KeyValidationRetryDelay
+    // after the first, doubling with each further failure and capped at
+    // KeyValidationMaxRetryDelay, plus up to a quarter more at random so connections that
+    // validate together do not retry in step. A zero or negative setting means no pause.
+    private TimeSpan GetKeyValidationRetryDelay(int failedAttempts)
+    {
+        var baseTicks = KeyValidationRetryDelay.Ticks;
+        var maxTicks = KeyValidationMaxRetryDelay.Ticks;
+
+        if (baseTicks <= 0 || maxTicks <= 0)
+            return TimeSpan.Zero;
+
+        var factor = 1L << Math.Clamp(failedAttempts - 1, 0, 16);
+        var ticks = baseTicks > maxTicks / factor
+            ? maxTicks
+            : baseTicks * factor;
+
+        var jitter = (long)(ticks / 4 * Random.Shared.NextDouble());
+
+        return TimeSpan.FromTicks(ticks + jitter);
     }
 }
